The player profile popup always shows the add-friend button for anyone who is not already a friend. Some places that open it may not want to offer a friend request at all. They need a way to open the popup without that button, while existing callers keep today's behaviour.

Today the only way to open the popup is the static showYourSelf(proto). It instantiates the prefab and calls fillData(proto). At the end of fillData, Util.show(m_GoAddFriend) runs whenever UserModel.getInstance().friendUser.GetFiendById(proto.id) returns null. So a caller has no say over the button. Hiding it afterwards would mean reaching into the instance, but showYourSelf returns nothing and m_GoAddFriend is private.

I plan to add overloads that take a bool allowAddFriend. The new fillData(proto, allowAddFriend) calls the existing fillData(proto) and then hides m_GoAddFriend when the flag is false. The new showYourSelf(proto, allowAddFriend) does the instantiation and calls that overload. The old showYourSelf(proto) forwards with true. I prefer overloads to a default parameter on the existing methods. The one-argument signatures other code may bind to then stay exactly as they are, and the friend lookup in fillData stays untouched, so there is one place that decides friend status. A field toggled before fillData would need two calls in the right order, which is easy to get wrong.

Passing true must behave exactly like today. With a non-friend id, GetFiendById gives null and the button is shown. With a friend id it is hidden. Passing false hides the button in both cases, because the Util.hide runs after the friend check. addFriend only fires from the button, so with the button hidden it cannot be reached, and m_ProtoUser is still set by fillData for onReport. The header comment says the button is "shown only for non-friends", so it needs to mention that callers can suppress it.

A test should open the popup for a non-friend with allowAddFriend false and expect m_GoAddFriend inactive. It should also check that showYourSelf(proto) and showYourSelf(proto, true) still show the button for the same non-friend and hide it for a friend.

@@ -1,6 +1,7 @@
 /*
  * Shows a short profile popup for another player from a ProtoUser: name, avatar, rank, win rate
- * and an add-friend button shown only for non-friends. fillData must run first because addFriend
+ * and an add-friend button shown only for non-friends, unless the caller opens it with adding
+ * friends disallowed, in which case the button stays hidden. fillData must run first because addFriend
  * and onReport read the stored user. The content scales in on open and scales out before
  * destruction.
  */
@@ -95,10 +96,28 @@
 		})));
 	}
 
+	/// <summary>
+	/// Fills the popup like fillData(proto); when allowAddFriend is false the add-friend button is
+	/// kept hidden even for players who are not friends yet.
+	/// </summary>
+	public void fillData(global::com.proto.ProtoUser proto, bool allowAddFriend)
+	{
+		fillData(proto);
+		if (!allowAddFriend)
+		{
+			Util.hide(m_GoAddFriend);
+		}
+	}
+
 	public static void showYourSelf(global::com.proto.ProtoUser proto)
+	{
+		showYourSelf(proto, true);
+	}
+
+	public static void showYourSelf(global::com.proto.ProtoUser proto, bool allowAddFriend)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(Util.createPrefab("Prefabs/ToolTip/ToolTipUserFewInfo")) as GameObject;
 		gameObject.transform.SetParent(Util.CanvasPopupPanel);
-		gameObject.GetComponent<ToolTipUserFewInfo>().fillData(proto);
+		gameObject.GetComponent<ToolTipUserFewInfo>().fillData(proto, allowAddFriend);
 	}
 }
